The cubelet pickup's tumble needs reworking. A half turn rushes by in the time of a quarter turn, in no dependable direction. A turn can simply undo the one before it, overshoot in the easing curve is lost, an authored mesh rotation is ignored at the start, and pickups spawned together begin in step. Turns should keep a steady pace, so half turns take twice as long. They should follow the curve fully, never repeat the previous axis, start from the authored pose and begin staggered. Designers also need to set the speed per pickup and per tier, with today's quarter-turn pace as the default.

The tumble today is a blend between two stored orientations. Each frame advances transA by deltaTime times 1.5, evaluates rotationAnimation, passes the result to Quaternion.Lerp between source and target, and writes the Euler angles of that blend to the mesh. When transA reaches 1, source becomes target and SetNextRotationTarget reads the mesh's Euler angles back, adds -180, -90, 90 or 180 to one component, and builds the new target. Most of the faults come from describing a turn only by its two end poses.

The half turn shows it best. Plus 180 and minus 180 degrees about an axis end in the same orientation, so once the target is built, the direction that was picked is gone. The blend has to choose a way round, and with poses exactly opposite that choice rests on rounding. The random sign is therefore meaningless for half of the possible picks.

Pace is wrong for the same turns. At 1.5 per second every turn lasts about 0.67 seconds, whether it covers 90 or 180 degrees, so a half turn spins twice as fast on average. The speed within it is uneven too, since Lerp blends quaternion components and not angles, and the error grows with the size of the turn.

Lerp also clamps its blend value to the range zero to one. A designer who draws rotationAnimation with a small overshoot, the natural way to make a cube settle with some weight, sees the mesh stop dead at the target until the curve comes back below 1.

The remedy is to store the turn itself: an axis, a signed number of quarters, and the pose it starts from. The pose on any frame is then the start pose followed by an angle-axis rotation of quarters times 90 times the curve value. Direction survives, the angle is exactly proportional to the curve, and values above 1 or below 0 carry through as overshoot or wind-up. I considered LerpUnclamped with the existing two poses, but that rescues only the overshoot and leaves direction and pace as they are.

Take a half turn of plus 180 about y from identity, with a curve value of 0.25. Today the blend gives components of 0.25 and 0.75 before normalising, which is an angle of roughly 37 degrees, in one direction or the other. With the turn stored as two quarters about y, the angle is 2 times 90 times 0.25, exactly 45 degrees, and always positive. For a quarter turn with a curve value of 1.1, the blend is clamped and shows 90 degrees, while the stored turn shows 99.

For the duration I divide the progress step by the number of quarters. At the default speed and a frame of one sixtieth of a second, a quarter turn still advances by 0.025 and takes about 40 frames. A half turn now advances by 0.0125 and takes about 80, where it takes 40 today. I keep Mathf.Clamp01, so progress still lands on exactly 1 and the equality check stays sound. The speed becomes quarter turns per second, which is a unit a designer can reason about.

Undoing is possible today because the axis is drawn afresh each time. From identity, adding 90 to y and then picking y again with -90 brings the cube straight back, which reads as a wobble and not a tumble. If the next axis is the last one moved on by one or two places, modulo three, it is always one of the other two with equal chance. A turn about a local axis leaves that axis fixed in space, so a following turn about a different local axis can neither cancel nor merely extend it. This also removes the retry loop that exists only to reject zero.

Multiplying the turn on the right of the start pose makes the axis one of the mesh's own. The present comment claims a local axis, but adding to an Euler component is not that in general: y, for instance, turns about the parent's vertical. With the new composition the claim about the mesh's own axes holds.

The start needs care. Awake sets source to identity, while the first target comes from whatever rotation the mesh already has. If the mesh is authored with 30 degrees about y, the first blend starts from 0 and the authored pose is skipped. I record the authored localRotation as a rest pose and keep the tumble relative to it, so the first turn leaves from 30 degrees and every later pose is a whole number of quarters away. With an identity rest pose it drops out of the product.

Chaining rotations for as long as a pickup lies around lets float error build up, and reading Euler angles back from the mesh does so today as well. When a turn finishes I round the pose's forward and up vectors to whole numbers and rebuild the rotation from them. Both vectors lie along an axis at that moment, so rounding only strips the error. It has to apply to the relative pose and not the combined one, otherwise a rest pose of 30 degrees would be pulled off its angle.

Pickups that wake in the same frame start their turns at progress 0 together, and with one fixed duration they keep that beat. Starting progress at a random point of the first turn breaks it. The pose is first written in Update, so the mesh should simply appear mid-turn. This changes how many draws Awake takes from the shared Random. Nothing probably depends on that sequence, because the present loop already uses a varying number, but any code that seeds Random around spawning should be checked.

For the speed, the component gets a default of 1.5 and each tier entry gets an optional value beside its colour, glow and mesh. Entries saved before the field exists load it as zero, so zero has to mean the pickup's own speed. SetCubelet stores the tier's value in the same branch that sets the mesh, and Update chooses between the two. That way the order of Awake and SetCubelet does not matter. With no matching entry, the tumble speed stays as it was, just like the look, and the comment there has to say so. The signature is untouched, so LootReceiver and LootUtil keep passing id, tier and amount as they do.

Tests should pin the parts that are easy to break silently. Consecutive turns must never share an axis; a half turn must need twice the time of a quarter turn; a curve value above 1 must carry the mesh past its end pose. After many turns the pose relative to rest should still map forward and up onto whole axes. A tier entry with speed zero should tumble at the component's speed, and one with 3 should finish a quarter turn in a third of a second.

@@ -1,8 +1,8 @@
 /*
  * Shows a cubelet pickup whose look and inventory item come from an id and a tier, and makes its
- * mesh tumble in random quarter turns. SetCubelet finds the matching entry in cubeletRefList to
- * set the mesh, glow and colours. Update eases each turn along rotationAnimation and then picks
- * the next turn.
+ * mesh tumble in random quarter and half turns about its own axes. SetCubelet finds the matching
+ * entry in cubeletRefList to set the mesh, glow, colours and tumble speed. Update eases each turn
+ * along rotationAnimation and then picks the next turn, always about a different axis.
  */
 using System.Collections.Generic;
 using Common.ObjectManager;
@@ -21,9 +21,13 @@
 		public ParticleSystem particles;
 
 		//newer cubelet look
-		private float transA = 0.0f;//zero to one
-		private Quaternion source;
-		private Quaternion target;
+		private float transA = 0.0f;//zero to one, across the current turn
+		private Quaternion restPose;//authored rotation of the mesh
+		private Quaternion source;//where the current turn starts, relative to restPose
+		private int turnAxis;//0, 1 or 2 for the mesh's own x, y or z
+		private int turnQuarters;//signed size of the current turn, in quarter turns
+		private float tierTumbleSpeed = 0.0f;//from the matching CubeletRef, zero if it has none
+		public float tumbleSpeed = 1.5f;//quarter turns per second
 		public AnimationCurve rotationAnimation;
 		
 		public MaterialInstanceColor[] instanceColors;
@@ -38,6 +42,8 @@
 			public Color color;
 			public float glowSize;
 			public Mesh mesh;
+			// Quarter turns per second. Zero uses the pickup's own tumbleSpeed.
+			public float tumbleSpeed;
 		}
 
 		[System.Serializable]
@@ -54,8 +60,13 @@
 		{
 			base.Awake();
 			
+			restPose = this.itemMesh.localRotation;
 			source = Quaternion.identity;
+			turnAxis = Random.Range(0, 3);
 			SetNextRotationTarget();
+			// Start part of the way through the first turn, so that pickups spawned together do not
+			// tumble in step.
+			transA = Random.value;
 		}
 
 		public void SetCubelet(CUBELET_IDs id, int tier, int amount)
@@ -70,6 +81,7 @@
 						if(r.tier == tier)
 						{
 							meshFilter.mesh = r.mesh;
+							tierTumbleSpeed = r.tumbleSpeed;
 							particles.startSize = r.glowSize;
 							particles.startColor = r.color;
 							foreach (var c in instanceColors)
@@ -82,8 +94,8 @@
 								p.startColor = r.color;
 							}
 							// This only leaves the tier loop, so the rest of the id lists are
-							// still scanned. With no match, the look stays as it was, but the item
-							// id and amount are still set.
+							// still scanned. With no match, the look and tumble speed stay as they
+							// were, but the item id and amount are still set.
 							break;
 						}
 					}
@@ -104,16 +116,17 @@
 		{
 			base.Update();
 			
-			// At 1.5 per second, a turn takes about 0.67 seconds. Clamp01 returns exactly 1, which
-			// the equality check below relies on.
-			transA = Mathf.Clamp01(transA + (Time.deltaTime * 1.5f));
+			// The speed is in quarter turns, so a half turn takes twice as long as a quarter turn. At
+			// 1.5 per second, a quarter turn takes about 0.67 seconds. Clamp01 returns exactly 1,
+			// which the equality check below relies on.
+			float speed = tierTumbleSpeed > 0.0f ? tierTumbleSpeed : tumbleSpeed;
+			transA = Mathf.Clamp01(transA + (Time.deltaTime * speed / Mathf.Abs(turnQuarters)));
 			var val = rotationAnimation.Evaluate(transA);
-			var euler = Quaternion.Lerp(source, target, val).eulerAngles;
 			
-			this.itemMesh.localEulerAngles = euler;
+			this.itemMesh.localRotation = restPose * source * GetTurn(val);
 			if(transA == 1.0f)
 			{
-				source = target;
+				source = SnapToQuarterTurns(source * GetTurn(1.0f));
 				SetNextRotationTarget();
 			}
 		}
@@ -121,18 +134,41 @@
 		void SetNextRotationTarget()
 		{
 			this.transA = 0.0f;
-			Vector3 euler = this.itemMesh.localEulerAngles;
 
-			float amm = 0;
-			while(amm == 0)
+			// Moving on by one or two axes never lands on the axis just used, so a turn cannot undo
+			// or merely continue the one before it.
+			turnAxis = (turnAxis + Random.Range(1, 3)) % 3;
+
+			// The integer Range excludes 3, giving 1 or 2. With the random sign, the turn is -180,
+			// -90, 90 or 180 degrees.
+			turnQuarters = Random.Range(1, 3);
+			if(Random.value < 0.5f)
 			{
-				// The integer Range excludes 3, giving -2 to 2, and the loop rejects 0. The turn
-				// is therefore -180, -90, 90 or 180 degrees about a randomly chosen local axis.
-				amm = Random.Range(-2, 3) * 90;
+				turnQuarters = -turnQuarters;
 			}
-			euler[Random.Range(0, 3)] += amm;
+		}
 
-			target = Quaternion.Euler(euler);
+		// The given portion of the current turn. A portion outside zero to one is not clamped, so
+		// rotationAnimation can overshoot.
+		Quaternion GetTurn(float portion)
+		{
+			Vector3 axis = Vector3.zero;
+			axis[turnAxis] = 1.0f;
+			return Quaternion.AngleAxis(turnQuarters * 90.0f * portion, axis);
+		}
+
+		// Removes the float error of a pose made of whole quarter turns, so that it cannot build up
+		// from turn to turn. In such a pose, forward and up each lie along an axis.
+		static Quaternion SnapToQuarterTurns(Quaternion pose)
+		{
+			Vector3 forward = pose * Vector3.forward;
+			Vector3 up = pose * Vector3.up;
+			for(int i = 0; i < 3; i++)
+			{
+				forward[i] = Mathf.Round(forward[i]);
+				up[i] = Mathf.Round(up[i]);
+			}
+			return Quaternion.LookRotation(forward, up);
 		}
 	}
 }
